The installed-software lookups, by ID and by display name, only see machine-wide installs. An application that the current user installed just for their own account registers itself under HKEY_CURRENT_USER, so both lookups report it as not installed even though it is there and working.

Please make both lookups find per-user installs of the current user as well. Machine-wide installs must keep priority, so anything found today gives the same version as before. Only software that is now reported as missing may get a different answer. The general key and value lookups should stay limited to HKEY_LOCAL_MACHINE.

The header comment states the scope plainly: everything here is read under HKEY_LOCAL_MACHINE, 64-bit view first and 32-bit view second. That covers installers that run for the whole machine. An installer that runs without elevation writes its Uninstall entry under the same relative path in HKEY_CURRENT_USER instead, and neither lookup ever opens that hive. So the miss is not a failed match but a place that is never searched.

The result misleads the caller. When GetInstalledSoftwareVersionByName finds nothing, it returns errorCode 1 with the text "Applikácia s názvom {0} nie je nainštalovaná.", which is a claim about the machine and not about one hive. For a per-user install that claim is false, and a caller deciding whether to install or update something would probably act on it.

I add the current user's hive as a third and last step in both lookups. The order matters. If an application is registered both machine-wide and per user, today's answer is the machine-wide version, and it has to stay that way. In the ID lookup the new step sits behind a key == null check after the 32-bit attempt, so it runs only when both machine-wide views have missed. In the name lookup it comes after the point where the 32-bit scan has logged its miss, so it too is reached only when nothing has matched.

One attempt on HKEY_CURRENT_USER is enough, unlike the two for the machine hive. Windows does not keep separate 32-bit and 64-bit copies of this part of the user's SOFTWARE branch; both views lead to the same Uninstall key. Searching it twice would only repeat the same miss. I therefore open it with RegistryView.Default and say why in a comment, because otherwise the missing second view looks like an oversight next to the code above it. The path constant uninstallKey is relative to the hive, so it serves unchanged.

Take an application with the ID SampleTool_is1, the DisplayName "Sample Tool" and the DisplayVersion 2.4.0, registered only for the current user. Under the present lines the ID lookup gets null from the 64-bit view, null again from the 32-bit view, and goes into its final null check as a miss. With the new step the third OpenSubKey returns the user's key, the final check is skipped, and the result should carry the value 2.4.0 with errorCode 0.

The name lookup behaves the same way for "Sample Tool". Today it ends at the last return with errorCode 1 and the message that the application is not installed. With the new scan it walks the user's Uninstall subkeys, reaches the one whose DisplayName equals the argument, and returns 2.4.0. If the machine hive also holds a "Sample Tool" at 2.1.0, the answer stays 2.1.0, because that match returns before the user's hive is opened.

I considered pulling the scan into a shared helper so that the third one would not be written out again. That would mean rewriting the two machine-wide scans in the same step, and their results are exactly what has to stay fixed. The name lookup already keeps its scans inline, so I follow that, with the same exact, case-sensitive comparison that its summary documents. A looser comparison for per-user entries would make the answer depend on where the software happens to be registered.

A few edge cases are worth settling. A user profile may have no Uninstall key at all, so the new name scan checks the opened key for null before listing subkeys and then falls through to the usual error. Entries without a DisplayName make GetValue return null, and I pass that on to ToStringValue as it is; that extension probably copes with null, since such entries are common under Uninstall, but it still has to be checked. Also, the current user means the account the process runs under. A service, or a process elevated with another administrator's credentials, sees that account's installs and not those of the person at the desktop. This follows from the hive itself, and I do not try to work around it.

The comments need attention as well. The header says that the file reads under HKEY_LOCAL_MACHINE only, both method summaries describe two views, and the remark above the last return speaks of neither view matching. All four become false, so I reword them, and the header now says that the other lookups stay on the machine hive. The console trace gets an "HKCU" line beside the existing kind of entries, so a log shows how far a lookup went.

A test should pin down four things: a per-user entry is found by ID and by name, a machine-wide entry wins over a per-user one with the same ID or name, an application present in neither hive still gives errorCode 1, and a missing Uninstall key in the user's hive leads to that same error and not to an exception. The per-user entries can be created under HKEY_CURRENT_USER without elevation, while the priority case needs rights to write to the machine hive.

@@ -1,7 +1,9 @@
 /*
  * Reads installed-software versions and arbitrary keys under HKEY_LOCAL_MACHINE. Each method tries
  * the 64-bit registry view first and the 32-bit view second, so both native and 32-bit installs
- * are found. Results come back as a RegistryResult: success leaves errorCode at 0, and a miss sets
+ * are found. The two installed-software lookups then fall back to HKEY_CURRENT_USER, where
+ * applications installed only for the current user are registered; the other lookups stay on
+ * HKEY_LOCAL_MACHINE. Results come back as a RegistryResult: success leaves errorCode at 0, and a miss sets
  * errorCode to 1 with a message. Each method logs a begin line through Konzola on entry and a
  * matching end line before every return.
  */
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Opens the Uninstall subkey named by appid, first in the 64-bit view, then in the 32-bit
-        /// view. It returns that key's DisplayVersion value.
+        /// view, and last among the current user's own installs. It returns that key's
+        /// DisplayVersion value. A machine-wide install wins over a per-user one with the same ID.
         /// </summary>
         public RegistryResult GetInstalledSoftwareVersionByID(string appid)
         {
@@ -67,6 +70,16 @@
             if (key == null)
             {
                 Konzola.WriteLine("RegistryManager.GetInstalledSoftwareVersionByID()", "RK nenájdený.");
+                Konzola.WriteLine("RegistryManager.GetInstalledSoftwareVersionByID()", "HKCU");
+                // The Uninstall key of the current user is shared by the 64-bit and 32-bit views,
+                // so one attempt covers both.
+                key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+                key = key.OpenSubKey(uninstallKey + appid);
+            }
+
+            if (key == null)
+            {
+                Konzola.WriteLine("RegistryManager.GetInstalledSoftwareVersionByID()", "RK nenájdený.");
                 Konzola.WriteEndLine("RegistryManager.GetInstalledSoftwareVersionByID()"); // debug
                 return new RegistryResult { errorCode = 1, errorMessage = string.Format("Applikácia s ID {0} nie je nainštalovaná.", appid) };
             }
@@ -76,10 +89,11 @@
         }
 
         /// <summary>
-        /// Scans every Uninstall subkey in the 64-bit view, then in the 32-bit view. It returns the
-        /// DisplayVersion of the first subkey whose DisplayName equals name exactly, using
-        /// case-sensitive string ==. The 32-bit view is searched only when the 64-bit view has no
-        /// match.
+        /// Scans every Uninstall subkey in the 64-bit view, then in the 32-bit view, then among the
+        /// current user's own installs. It returns the DisplayVersion of the first subkey whose
+        /// DisplayName equals name exactly, using case-sensitive string ==. The 32-bit view is
+        /// searched only when the 64-bit view has no match, and the current user's installs only
+        /// when neither view has one.
         /// </summary>
         public RegistryResult GetInstalledSoftwareVersionByName(string name)
         {
@@ -121,9 +135,30 @@
                 }
             }
             Konzola.WriteLine("RegistryManager.GetInstalledSoftwareVersionByName()", "RK nenájdený.");
+
+            Konzola.WriteLine("RegistryManager.GetInstalledSoftwareVersionByName()", "HKCU");
+            // The Uninstall key of the current user is shared by the 64-bit and 32-bit views, so
+            // one scan covers both.
+            key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+            key = key.OpenSubKey(uninstallKey);
+            if (key != null)
+            {
+                string[] subKeyNames = key.GetSubKeyNames();
+                for (int i = 0; i < subKeyNames.Length; i++)
+                {
+                    RegistryKey softwareRegistryKey = key.OpenSubKey(subKeyNames[i]);
+                    if (softwareRegistryKey.GetValue("DisplayName").ToStringValue() == name)
+                    {
+                        Konzola.WriteEndLine("RegistryManager.GetInstalledSoftwareVersionByName()"); // debug
+                        return new RegistryResult { value = softwareRegistryKey.GetValue("DisplayVersion").ToStringValue() };
+                    }
+                }
+            }
+            Konzola.WriteLine("RegistryManager.GetInstalledSoftwareVersionByName()", "RK nenájdený.");
             Konzola.WriteEndLine("RegistryManager.GetInstalledSoftwareVersionByName()"); // debug
-            // Reached only when neither view has a matching DisplayName, or neither Uninstall key
-            // could be opened.
+            // Reached only when no matching DisplayName exists in either machine-wide view or among
+            // the current user's installs. An Uninstall key that could not be opened counts as
+            // having no match.
             return new RegistryResult { errorCode = 1, errorMessage = string.Format("Applikácia s názvom {0} nie je nainštalovaná.", name) };
         }
 
